When a program lookup fails, the caller gets only a null. Nobody can tell whether the name was unknown or the executable was missing from every searched location, nor which copy was picked on success. Leave enough diagnostic information to explain each lookup, without changing results or user messages.

GetPath has two quite different ways to fail, and both end in the same null. If Find gives no record for the name, it returns at once and silently, even when select is true. If a record exists but no candidate passes File.Exists, the user sees a message only when select is true, and that message names the executable but not where it was sought. The connectors pass select as false, so for them a missing program leaves no trace here at all. Success is opaque too: the first existing candidate wins, and nothing says which one it was when several copies are installed.

I want the outcome recorded where it is decided, because GetPath is the only point that knows the record, the candidates and the result together. Extending the user message would not help callers that suppress it, and a list of directories does not belong in a dialog. Tracing inside GetPaths would be premature, since it only builds candidates and does not know which exist. The standard Trace class needs nothing from the rest of the program. Failures go out as warnings and a successful lookup as information, so a listener can filter the latter.

Suppose GetPaths yields "/opt/tool/tool" and "/usr/bin/tool" for the name "tool", and neither file exists. Today a call with select false returns null and says nothing. With the change it still returns null, but one warning gives the executable, the name, a count of 2 and both paths on separate lines. If only "/usr/bin/tool" exists, the result is the same as now, and an information entry names that path. An unknown name such as "missing" gives null plus a warning that no record carries it.

An empty candidate array needs no special case: the warning reports 0 paths, which is itself the explanation. Paths may contain braces, so they must be passed as format arguments and never be part of the format string. The candidates have to be kept in a local so the warning lists exactly what was tested. A test should attach a trace listener and pin down the three outcomes, along with unchanged return values for both settings of fullPath and a user message still shown only with select.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -102,25 +103,39 @@
         }
 
         /// <summary>
-        /// The first candidate that exists, or null. With select, a missing program is reported.
+        /// The first candidate that exists, or null. With select, a missing program is reported
+        /// to the user; every outcome is traced.
         /// </summary>
         public static string GetPath(string name, bool fullPath, bool withDefault, bool select)
         {
             InstallationPathInfo info = Find(name);
             if (info == null)
             {
+                Trace.TraceWarning("No installation path record is named \"{0}\".", name);
                 return null;
             }
 
             // Full paths are always requested so that File.Exists tests the executable itself; the
             // directory is taken afterwards when fullPath is false.
-            foreach (string path in GetPaths(info, true, withDefault))
+            string[] candidates = GetPaths(info, true, withDefault);
+            foreach (string path in candidates)
             {
                 if (File.Exists(path))
                 {
+                    Trace.TraceInformation("Program \"{0}\" for \"{1}\" was found at \"{2}\".", info.Executable, name, path);
                     return fullPath ? path : Path.GetDirectoryName(path);
                 }
             }
+
+            // Traced with or without select: a caller that keeps the message from the user gets
+            // only null back, which does not tell where the program was sought.
+            Trace.TraceWarning(
+                "Program \"{0}\" for \"{1}\" was not found; {2} path(s) tried:{3}{4}",
+                info.Executable,
+                name,
+                candidates.Length,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, candidates));
 
             if (select)
             {
